Prep validation for external list questions does more work than its result needs. For an other-specify answer, the additional text is fetched twice, once to test it and once to store it. The collection holding the target questions is also resolved when nothing is going to be written. Since this runs every time such a question is prepared, the waste repeats throughout an interview. Each pass should fetch the additional text at most once and leave the question collection alone unless a value is being copied. Values written, their order and the failure on an unknown target name must stay the same.

DoPrepValidate copies two things out of the current answer: the target text into the question named by mTarget, and the other-specify text into the one named by mTarget_OS. Once GetSingleValueDisplay reports success, the present code immediately picks a dictionary, either the parent's Questions or the runner's mQuestions reached through Runner.IOM.Questions and a cast. Only afterwards does it ask which of the two names is set and whether there is anything to store.

The more obvious waste is in the specify branch. Its condition calls ExecuteQuestion.CurrSubjectAnswer.GetAdditionalText with the logic question to see whether the text is empty, and the assignment below makes exactly the same call again to get the value. Each call also goes back through CurrSubjectAnswer. I don't know the exact cost of that lookup, but it probably searches the stored answer, and the second result is one the method has just had in hand.

Take mTarget as "Q2", mTarget_OS as "Q2_Other", and an other-specify answer whose target text is "Other" and whose additional text is "corner shop". Today the method resolves the dictionary, writes "Other" to Q2, fetches "corner shop" to test it, then fetches it again to write it to Q2_Other. With the text held in a local, both questions receive the same values and there is one fetch instead of two. The dictionary is still resolved once, because the specify branch reuses the one the target branch obtained.

Now take mTarget unset, mTarget_OS as "Q2_Other", and an ordinary answer, so lOsAns is false. Today the dictionary is resolved and then dropped, since neither write happens. That is probably the common case for a question that only names a specify target, as most respondents pick a listed item. Moving the choice of dictionary into a small private method, called only when a write is certain, makes this pass end without touching the parent or the runner. An other-specify answer with empty text gets the same benefit after its single fetch.

I considered going further and keeping the resolved target questions in fields after the first pass, which would remove the name lookups too. I don't want that here: whether entries in those dictionaries are ever replaced during an interview is something I would have to check, and a stale question would receive values silently. Skipping a write when the target already holds the same value is tempting as well, but assigning Response.Value may well have effects of its own, so every write that happens today should still happen.

Order matters a little. It would be neater to fetch the additional text up front, next to the display values, but then it would be read before the target question is written instead of after. Writing to another question probably does not disturb this answer, yet there is nothing to gain by relying on that. I keep the sequence as it is: target write first, then the text, then the specify write. CurrSubjectAnswer is also read afresh for the text rather than carried over from the display call.

Failures keep their shape where a value is being copied: a name missing from the dictionary still throws KeyNotFoundException from the indexer. The one difference is at the margin. If the runner's question collection could not be resolved at all, a pass with nothing to write used to fail on it and now completes. That follows directly from not touching the collection, and I think it is acceptable. The comments should also state when the lookup happens, so that nobody hoists it back to the top for tidiness.

A test should pin down the number of GetAdditionalText calls: one for an other-specify answer with a specify target, none when lOsAns is false. It should also check that both targets receive their values with the target written first, that empty additional text leaves the specify target's earlier value in place, and that an unknown name still throws. Running these both for a grid subitem and for a top-level question covers the two sources of the dictionary.

@@ -3,7 +3,8 @@
  * constructor reads two optional question names from the backing question's logic properties. One
  * names the question that receives the answer's target text, the other the question that receives
  * its other-specify text. DoPrepValidate reads the current answer's single value display and
- * writes into whichever named questions are set, looking them up beside this question.
+ * writes into whichever named questions are set, looking them up beside this question. The lookup
+ * is left until there is a value to write, because prep validation runs repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         #region Implemented Functions
         /// <summary>
-        /// Perform the Prep operation on this very specific question.
+        /// Perform the Prep operation on this very specific question. One pass reads the
+        /// other-specify text at most once, and touches the question collection only when a
+        /// value is copied.
         /// </summary>
         protected override void DoPrepValidate()
         {
@@ -82,19 +85,38 @@
                 // other-specify answer.
                 if (ExecuteQuestion.CurrSubjectAnswer.ValueDisplay.GetSingleValueDisplay(out lValue, out lTarget, out lOsAns))
                 {
-                    // For a grid subitem, targets are found among the parent's questions,
-                    // otherwise among the runner's top-level questions. A missing name throws
+                    // Resolved by the first write that needs it. A missing name throws
                     // KeyNotFoundException.
-                    Dictionary<string, IQuestion> lQuestList = mParentQuestion != null 
-                        ? mParentQuestion.Questions : ((DimQuestions)Runner.IOM.Questions).mQuestions;
-                    if (!string.IsNullOrEmpty(mTarget)) lQuestList[mTarget].Response.Value = lTarget;
+                    Dictionary<string, IQuestion> lQuestList = null;
+                    if (!string.IsNullOrEmpty(mTarget))
+                    {
+                        lQuestList = GetTargetQuestions();
+                        lQuestList[mTarget].Response.Value = lTarget;
+                    }
                     // The specify target is written only for an other-specify answer with
                     // non-empty additional text, so otherwise it keeps its earlier value.
-                    if (!string.IsNullOrEmpty(mTarget_OS) && lOsAns && !string.IsNullOrEmpty(ExecuteQuestion.CurrSubjectAnswer.GetAdditionalText(ExecuteQuestion.LogicQuestion)))
-                        lQuestList[mTarget_OS].Response.Value = ExecuteQuestion.CurrSubjectAnswer.GetAdditionalText(ExecuteQuestion.LogicQuestion);
+                    if (lOsAns && !string.IsNullOrEmpty(mTarget_OS))
+                    {
+                        string lOsText = ExecuteQuestion.CurrSubjectAnswer.GetAdditionalText(ExecuteQuestion.LogicQuestion);
+                        if (!string.IsNullOrEmpty(lOsText))
+                        {
+                            if (lQuestList == null) lQuestList = GetTargetQuestions();
+                            lQuestList[mTarget_OS].Response.Value = lOsText;
+                        }
+                    }
                 }
             }
         }
         #endregion //Implemented Functions
+
+        /// <summary>
+        /// Gets the questions among which the targets are found: the parent's questions for a
+        /// grid subitem, otherwise the runner's top-level questions.
+        /// </summary>
+        private Dictionary<string, IQuestion> GetTargetQuestions()
+        {
+            return mParentQuestion != null
+                ? mParentQuestion.Questions : ((DimQuestions)Runner.IOM.Questions).mQuestions;
+        }
     }
 }
